Applying a stereotype's default diagram type and tag grouping to its elements silently passes over every element that has no custom properties record yet, so those elements never pick up the defaults. Callers should be able to ask for such elements to be given a record holding the chosen reference properties. Unless they ask, elements without a record must still be skipped, and existing records must never be duplicated.

ApplyStereotypeDefaultsToElements reads each element's custom properties text and does its work only when description is not null. The comment there says why: only an UPDATE is issued, so an element with no CustomProperties row has nothing to update and is skipped. The method gives no sign of this, and those elements are arguably the ones that most need the defaults, since they hold no grouping or diagram type at all.

I want this to be a choice, not a new default. A bulk run touches every element with the stereotype, and quietly adding rows to t_xref for all of them would surprise anyone who runs it today. The existing caller in the stereotype catalog passes the repository, stereotype, template element and two flags by position, so a trailing optional parameter, bCreateMissingRecords, set to false, leaves that call compiling and behaving as it does now. SaveCustomPropertiesXref can also create a record, but it is driven by a StereotypeName and a diagram type and has no way to take the tag group properties from a reference, so I prefer a small dedicated helper that starts from an empty dictionary and uses CopyReferenceProperty, honouring the same two flags.

A null description is weaker evidence than it looks. It probably also occurs when a row exists but its text is empty or comes back under a differently cased column name. Inserting on null alone could then leave two CustomProperties rows for one element. So the helper first selects client for that element and name, and looks for the element's GUID in the result, ignoring case. If the GUID is there, a row exists and the helper leaves it alone, which amounts to the skip we have now. If the reference supplies none of the requested properties, the dictionary stays empty and no row is written, because an empty record would be of no use to anyone.

Take an element with no row and a reference that holds only a _defaultDiagramType entry, with both flags true. Today description is null, the block is passed over and t_xref is untouched. With bCreateMissingRecords true, one row is inserted whose description is exactly that entry. With it left false, the result is the same as today. If bDefaultDiagramType is false for the same element, nothing is copied, so nothing is inserted even when creation is requested.

The insert is positional and so depends on the column order of t_xref; I keep the same layout as the inserts already used for this table. The helper has no error handling of its own, and an exception should reach the method's existing handling around the loop, which is worth confirming in a test. Tests should also pin down that the default call inserts nothing, that a second run with creation on finds the row and does not add another, and that a row with empty text is not duplicated.

@@ -238,8 +238,38 @@
 			return true;
 		}
 
+		// create a CustomProperties record with the requested reference properties for an element that has none
+		private static void InsertReferenceProperties(EA.Repository repo, EA.Element element, Dictionary<string, string> refElmProperties, bool bPropertyGroups, bool bDefaultDiagramType)
+		{
+			// A record can exist although no description could be read from it. Never add a second one.
+			string existingRecord = repo.SQLQuery("select client from t_xref where client = '" + element.ElementGUID + "' and name = 'CustomProperties'");
+			if (existingRecord.IndexOf(element.ElementGUID, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return;
+			}
+
+			Dictionary<string, string> newProperties = new Dictionary<string, string>();
+			if (bDefaultDiagramType) CopyReferenceProperty(refElmProperties, newProperties, MDG_PROPERTY_DEFAULT_DIAGRAM_TYPE);
+			if (bPropertyGroups)
+			{
+				CopyReferenceProperty(refElmProperties, newProperties, MDG_PROPERTY_TAG_GROUPS);
+				CopyReferenceProperty(refElmProperties, newProperties, MDG_PROPERTY_TAG_GROUPINGS);
+				CopyReferenceProperty(refElmProperties, newProperties, MDG_PROPERTY_TAG_GROUP_STATES);
+			}
+
+			// the reference has none of the requested properties => nothing to store
+			if (newProperties.Count == 0)
+			{
+				return;
+			}
+
+			string SQLInsert = "insert into t_xref values ('" + Guid.NewGuid().ToString("B").ToUpper() + "','CustomProperties','element property','Public',null,null,null,null,0,'" + ElementQueries.EscapeSqlValue(JoinCustomProperties(newProperties)) + "','" + element.ElementGUID + "','<none>',null)";
+			repo.Execute(SQLInsert);
+		}
+
 		// add/update diagram default subtypes and other custom properties for package diagrams
-		internal static bool ApplyStereotypeDefaultsToElements(EA.Repository repo, string stereotype, EA.Element OptionalTemplateElementAsReferenceProperties = null, bool bPropertyGroups = true, bool bDefaultDiagramType = true)
+		// bCreateMissingRecords: also create the CustomProperties record for elements that don't have one yet
+		internal static bool ApplyStereotypeDefaultsToElements(EA.Repository repo, string stereotype, EA.Element OptionalTemplateElementAsReferenceProperties = null, bool bPropertyGroups = true, bool bDefaultDiagramType = true, bool bCreateMissingRecords = false)
 		{
 
 			// no changes at all => exit without doing anything
@@ -276,9 +306,13 @@
 				{
 
 					string description = GetCustomPropertiesDescription(repo, el);
-					// Elements that have no CustomProperties row are skipped, because only an
-					// UPDATE is issued and no row is inserted.
-					if (description != null)
+					// Elements that have no CustomProperties row are skipped, unless the caller
+					// asked for missing records to be created.
+					if (description == null && bCreateMissingRecords)
+					{
+						InsertReferenceProperties(repo, el, dicReferenceElementProperties, bPropertyGroups, bDefaultDiagramType);
+					}
+					else if (description != null)
 					{
 						Dictionary<string, string> dicCurrentElementProperties = ParseCustomProperties(description);
 
